When the lot filter misbehaves on a screen, nothing explains why. The select button can be disabled because the product, the warehouse or both are missing, or because the control was set read-only, and all of these look the same. A lot that is not loaded is ignored silently while the old one stays, and a read-only lock can be undone by a later assignment without a sign. We want diagnostic trace entries, lot numbers included, that explain the button state and follow the selected lot from search to clearing. What the control does for its callers must stay the same.

The control has two visible outputs, the state of simpleButton_Selecionar and the text of textEdit_Lote, and one value that callers read, CALTARIX_Lote. All three can change, or fail to change, for several reasons, and the present code keeps none of them. The expression myProduto != null && myAlmoxarifado != null goes straight into Enabled, so a missing product, a missing warehouse and both missing all collapse into the same false. CALTARIX_ReadOnly(true) produces that same false by another path. Someone looking at a grey button cannot tell the four situations apart without a debugger.

The second silent spot is CALTARIX_Carregar. If the lot is null or its Carregado is false, the method returns and keeps the previous selection. That is deliberate, as the comment says, but it means the screen can go on showing a lot other than the one the caller has just asked for. This is the case I most want recorded as a warning, together with which of the two conditions caused it and which lot was kept.

The third is the interplay between the read-only lock and the setters. The comment in CALTARIX_Produto already admits that assigning it overrides an earlier CALTARIX_ReadOnly(true). I know that the transfer screen calls CALTARIX_Carregar and also CALTARIX_ReadOnly(true), and that it assigns the product and the warehouse too, so the order of those calls decides whether the lock holds. It is tempting to make the setters respect the lock, but that changes what callers get today, and a screen may depend on it. I leave the behaviour alone and make the override visible.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration object passed into a user control, and whatever listeners the application installs will receive the entries. The alternative would be a logger of the program's own, but nothing in these lines points to one, and a control that the designer instantiates through a parameterless constructor is a poor place to start requiring one. All entries go through a single Registrar method, which prefixes the class name and the control's Name, so two filters open at the same time can be told apart when the designer has named them.

The button condition is currently written out three times: in both setters and in the else branch of CALTARIX_ReadOnly. Logging a reason in three copies would invite them to drift, so I bring them together in Atualizar_Selecao. It asks Obter_Pendencia for the missing input and enables the button exactly when there is none. Obter_Pendencia returns null only if both fields are non-null, which is the same condition as before, so Enabled receives the same value for every combination. The reason and the state then come from one evaluation and cannot contradict each other.

Take a fresh control where the caller assigns a product and then a warehouse. Under the present lines Enabled goes from false to false to true and nothing else is left behind. Under the new lines Enabled takes the same values, but the first assignment writes that selection is blocked with "almoxarifado não informado" and names CALTARIX_Produto as the origin, and the second writes that selection was released by CALTARIX_Almoxarifado. If the warehouse turns out to be null, the second entry never appears and the first one already gives the answer.

Now take a control with both inputs set, locked with CALTARIX_ReadOnly(true), whose product is then assigned again. Today the button simply becomes enabled. With the change it still becomes enabled, and a warning says that CALTARIX_Produto released a selection that was read-only. To know this I need to remember the lock, so mySomente_Leitura holds it. The flag never feeds into Enabled, and its doc comment says so, because otherwise the next reader will assume that it enforces something.

The flag needs care in the partial cases. If the lock is on and the product is set to null, the button stays disabled, so nothing has been overridden and the flag stays set; only the recorded reason changes. When a later assignment completes both inputs, that is the moment the lock is really lost, and that is where the warning belongs. I clear the flag there, so one lock gives at most one warning. CALTARIX_ReadOnly(false) clears it before the refresh, so an intentional release is never reported as an override.

Noise is the other concern. Screens may well assign the product on every change of a lookup, and an entry per assignment would bury the useful ones. Registrar_Bloqueio therefore compares the reason with the last one recorded and writes only when it differs. Inicializar_Componentes seeds that value with the starting state, both inputs missing, so assigning a null product to a new control writes nothing. CALTARIX_Carregar assigns the two properties in sequence, so it can leave an intermediate entry about the warehouse; that is accurate, since the button really passes through that state.

For the lot itself I record the opening of the search, its end without a selection, a selection together with the lot it replaces, a load, and a clear that actually discards something. The adjustment screen reads CALTARIX_Lote.Validade and the transfer screen reads CALTARIX_Lote.Numero, so when one of them meets a null or unexpected lot, the trail shows whether it was cleared, never chosen or kept from before. The opening entry is written before the dialog is called, so if the search throws, an opening with no closing entry marks the place. I do not catch the exception; it propagates as it does today.

What goes into the entries also deserves a thought. I write lot numbers, because a trail without them would not connect to what the user sees in textEdit_Lote, and that control already displays the same Numero. I write nothing about the product or the warehouse beyond whether they are present. For a lot refused by CALTARIX_Carregar I give only the reason and do not read its Numero, since an object that is not loaded probably has no reliable number and I do not want diagnostics to touch more of it than the guard already does.

The entries are passed as finished strings and not as a format with arguments, so a lot number containing braces cannot break the call. Descrever_Lote handles the absence of a lot, which is the normal state before the first selection, so the log line in the click handler cannot fail on a null CALTARIX_Lote. The selection entry comes after the text box is filled, so it records a selection that has been completed.

A test can attach a listener to Trace and pin down a few things: the reason for each combination of null and non-null inputs along with the matching Enabled value, no second entry when the same state is assigned again, exactly one warning when a setter undoes the lock, and none after CALTARIX_ReadOnly(false). It should also check that CALTARIX_Carregar with a null lot leaves CALTARIX_Lote untouched and writes a warning. The Enabled assertions matter most, because they show that the diagnostics have not altered the control.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.CALTARIXFormularios;
 using BriveVan.Objetos;
@@ -20,6 +21,16 @@
   private clsAlmoxarifado myAlmoxarifado;
 
   /// <summary>
+  /// Indica um bloqueio por somente leitura ainda em vigor. Usado apenas no diagnóstico.
+  /// </summary>
+  private bool mySomente_Leitura;
+
+  /// <summary>
+  /// Último motivo de bloqueio registrado; nulo quando a seleção está liberada.
+  /// </summary>
+  private string myMotivo_Bloqueio;
+
+  /// <summary>
   /// Obtém o lote selecionado.
   /// </summary>
   public clsLote CALTARIX_Lote { get; private set; }
@@ -33,8 +44,8 @@
     {
       myProduto = value;
       // The button is enabled only when both product and warehouse are set; this also overrides an
-      // earlier CALTARIX_ReadOnly(true).
-      simpleButton_Selecionar.Enabled = myProduto != null && myAlmoxarifado != null;
+      // earlier CALTARIX_ReadOnly(true), and a warning is traced when that happens.
+      Atualizar_Selecao(nameof(CALTARIX_Produto));
     }
   }
 
@@ -46,7 +57,7 @@
     set
     {
       myAlmoxarifado = value;
-      simpleButton_Selecionar.Enabled = myProduto != null && myAlmoxarifado != null;
+      Atualizar_Selecao(nameof(CALTARIX_Almoxarifado));
     }
   }
   public CALTARIXFiltro_Lotes()
@@ -67,13 +78,22 @@
     {
       var formularios = new CALTARIXFormularios.CALTARIXFormularios();
 
+      var anterior = Descrever_Lote(CALTARIX_Lote);
+
+      Registrar($"busca de lotes aberta; lote atual: {anterior}.");
+
       // A cancelled search returns false and leaves the current lot and text untouched.
       if (!formularios.CALTARIX_Exibir_Buscar_Lotes(myAlmoxarifado, myProduto, false, out var lote))
+      {
+        Registrar($"busca de lotes encerrada sem seleção; lote mantido: {anterior}.");
         return;
+      }
 
       CALTARIX_Lote = lote;
 
       textEdit_Lote.Text = lote.Numero;
+
+      Registrar($"lote selecionado: {Descrever_Lote(lote)}; lote anterior: {anterior}.");
     };
   }
 
@@ -83,6 +103,9 @@
   public void CALTARIX_Limpar()
   {
     textEdit_Lote.Text = string.Empty;
+
+    if (CALTARIX_Lote != null)
+      Registrar($"lote descartado: {Descrever_Lote(CALTARIX_Lote)}.");
 
     CALTARIX_Lote = null;
   }
@@ -95,7 +118,12 @@
   {
     // A null or unloaded lot is ignored, keeping the previous selection.
     if (lote == null || !lote.Carregado)
+    {
+      var motivo = lote == null ? "lote nulo" : "lote não carregado";
+
+      Registrar($"carga ignorada ({motivo}); lote mantido: {Descrever_Lote(CALTARIX_Lote)}.", aviso: true);
       return;
+    }
 
     CALTARIX_Lote = lote;
     // The product comes from the lot and the warehouse from the caller; selection is enabled only
@@ -104,6 +132,8 @@
     CALTARIX_Almoxarifado = almoxarifado;
 
     textEdit_Lote.Text = lote.Numero;
+
+    Registrar($"lote carregado: {Descrever_Lote(lote)}.");
   }
 
   /// <summary>
@@ -111,13 +141,16 @@
   /// </summary>
   public void CALTARIX_ReadOnly(bool reandonly)
   {
+    mySomente_Leitura = reandonly;
+
     if (reandonly)
     {
       simpleButton_Selecionar.Enabled = false;
+      Registrar_Bloqueio(nameof(CALTARIX_ReadOnly), "somente leitura");
     }
     else
     {
-      simpleButton_Selecionar.Enabled = myProduto != null && myAlmoxarifado != null;
+      Atualizar_Selecao(nameof(CALTARIX_ReadOnly));
     }
   }
 
@@ -127,5 +160,78 @@
   private void Inicializar_Componentes()
   {
     simpleButton_Selecionar.Enabled = false;
+    myMotivo_Bloqueio = Obter_Pendencia();
+  }
+
+  /// <summary>
+  /// Atualiza o botão de seleção e registra o que mudou.
+  /// </summary>
+  /// <param name="origem">Membro que provocou a atualização.</param>
+  private void Atualizar_Selecao(string origem)
+  {
+    var pendencia = Obter_Pendencia();
+
+    simpleButton_Selecionar.Enabled = pendencia == null;
+
+    if (pendencia == null && mySomente_Leitura)
+    {
+      // The lock is lost here, so it is reported once and then forgotten.
+      mySomente_Leitura = false;
+      myMotivo_Bloqueio = null;
+      Registrar($"{origem} liberou a seleção que estava em somente leitura.", aviso: true);
+      return;
+    }
+
+    Registrar_Bloqueio(origem, pendencia);
+  }
+
+  /// <summary>
+  /// Obtém o que falta para liberar a seleção, ou nulo quando nada falta.
+  /// </summary>
+  private string Obter_Pendencia()
+  {
+    if (myProduto == null && myAlmoxarifado == null)
+      return "produto e almoxarifado não informados";
+
+    if (myProduto == null)
+      return "produto não informado";
+
+    return myAlmoxarifado == null ? "almoxarifado não informado" : null;
+  }
+
+  /// <summary>
+  /// Registra o motivo do bloqueio somente quando ele muda.
+  /// </summary>
+  private void Registrar_Bloqueio(string origem, string motivo)
+  {
+    if (motivo == myMotivo_Bloqueio)
+      return;
+
+    myMotivo_Bloqueio = motivo;
+
+    Registrar(motivo == null
+      ? $"seleção liberada por {origem}."
+      : $"seleção bloqueada por {origem}: {motivo}.");
+  }
+
+  /// <summary>
+  /// Descreve o lote para o diagnóstico.
+  /// </summary>
+  private static string Descrever_Lote(clsLote lote)
+  {
+    return lote == null ? "nenhum" : lote.Numero;
+  }
+
+  /// <summary>
+  /// Escreve uma mensagem de diagnóstico identificando o componente.
+  /// </summary>
+  private void Registrar(string mensagem, bool aviso = false)
+  {
+    var texto = $"[{nameof(CALTARIXFiltro_Lotes)} {Name}] {mensagem}";
+
+    if (aviso)
+      Trace.TraceWarning(texto);
+    else
+      Trace.TraceInformation(texto);
   }
 }
